Once a player has paid and the claw is hovering, the round waits for the second press forever. Hiding the screen is refused until the claw is idle, so someone who hesitates or does not realise a second press is needed is stuck on a moving claw.

The claw should grab on its own after a reasonable hover time, at no extra cost, and the button should count down the last few seconds. Time must not run out while the help panel is open or the claw tutorial is running. The hover time should be adjustable in the inspector, with zero keeping today's unlimited hover.

The round is a small state machine. The first paid press runs StartMachine, which changes the button label, cross-fades into the hover animation and sets the state to Hover. From there only a second press takes it to Grab. Nothing in StartMachine arranges for the state to change later, so Hover has no end of its own.

That matters because the header states the rule for leaving: hiding is refused until all prizes are claimed and the claw is idle. A hovering claw is not idle, so the Escape branch in Update reaches OnHideClick and is turned away by its guards. The player has already paid, and the only way out is to discover that the same button must be pressed again. The state is also static and outlasts a hidden panel, so it does not clear itself that way either.

I considered loosening the hide rule so that a player could leave from Hover. That would need a decision about the money already spent, plus a path that puts the claw, lights and buttons back without a grab. Letting the claw drop when time runs out is closer to how such a machine behaves, and it reuses the existing route: Grab does everything the second press does, so the prize or miss is settled by the same coroutines. No coins are involved, since the payment belongs to the press that started the round.

For the timing I prefer a countdown in Update to a coroutine or an Invoke. The time has to stand still in several situations, and a delayed call cannot pause; I would have to cancel it and work out the remainder. A float reduced by Time.deltaTime pauses simply by not being reduced. Update also already has the right gate: its block runs only when the current state is State.ClawMachine and no refill is in progress. Putting the call inside it means time does not pass while another screen has taken over.

Two more pauses belong in the countdown itself. If the info panel is active, the player is reading the help and should not lose the round for it. If the claw tutorial is running, it probably expects the player to press the button personally, and a grab from nowhere could upset its steps. In both cases the remaining time stays as it was and continues afterwards, rather than starting over.

The hover time becomes a serialized float with a default of 15 seconds. The initializer also covers an instance created through AddComponent, which is how one scene builder makes this component. StartMachine copies the value into the remaining time, and the countdown returns early when that is zero or less. A setting of 0 therefore needs no separate switch: the countdown never starts and the claw hovers until pressed, as it does now.

The same early return covers an awkward case caused by the static state. If a fresh instance ever finds the state already at Hover, its remaining time is still 0. Treating 0 as expired would make the claw grab on the first frame; treating it as not running leaves that instance waiting for a press.

Take a player who presses once and then does nothing. Under the present lines the state is Hover after 15 seconds and still Hover after ten minutes. With the countdown, suppose 5.01 seconds remain and a frame takes 0.02: the remainder is 4.99, which rounds up to 5, and the button reads the localized Grab text followed by 5. Later, with 0.01 left and the same frame length, the remainder falls to -0.01 and Grab runs, moving the state to Grab and starting GrabLanding.

The number appears only for the last five seconds, so for most of the hover the label looks the same as before. I remember the last number written and touch the label only when it changes, which avoids building a string every frame. Comparing with the number shown, rather than with the previous frame's value, also makes a short setting work: with a hover time of 3, the first counted frame already shows 3.

A press can arrive while a number is on the button, so the clean-up belongs in Grab, where both routes meet. It zeroes the remaining time and, if a number was shown, puts the plain Grab text back; otherwise a stale 3 would sit on the button while the claw descends. I write the text directly there because SetButtonLabelToGrab also sends the tutorial its signal that the button is ready, and that should happen once per round. If no number was shown, the label is left alone.

The header says Grab follows the second press, which would no longer be the whole story, so it has to mention the hover time as well. The comment above the gate in Update speaks only of Escape and needs the countdown added. Callers are unaffected: Show, DoHide, WaitForPickUp and the rest keep their signatures. I still want to check in the scene that the button label has room for the extra digit in every language.

A test should pin down that a round left alone for the configured time reaches Grab exactly once with no second charge, and that an early press grabs immediately and leaves no countdown behind for the next round. It should also hold the info panel open past the limit and see the claw still hovering, do the same with the claw tutorial running, and confirm that a hover time of 0 never triggers a grab. Finally, a press made while a number is showing should leave the plain text on the button.

@@ -2,7 +2,8 @@
  * Runs the claw-machine screen through one instance that static methods reach via _instance. Awake
  * registers that instance and hides the panel; Show and DoHide toggle it and switch the main menu,
  * and Show also sets StateManager. A static ClawState goes from Idle to Hover on the first paid
- * press and to Grab on the second press. WaitForPickUp moves it to Wait and ItemPickedUp back to
+ * press and to Grab on the second press, or without one when the hover time runs out (see
+ * UpdateAutoGrab). WaitForPickUp moves it to Wait and ItemPickedUp back to
  * Idle; if no Wait was set, MoveToDropPositionCoroutine returns it to Idle itself. Prize timing
  * comes from ClawRewardManager. Hiding is refused until GiftPickUp reports all prizes claimed and
  * the claw is idle.
@@ -97,6 +98,28 @@
     /// </summary>
     static ClawState state = ClawState.Idle;
 
+    /// <summary>
+    /// The button label counts down only during this many last seconds of the hover.
+    /// </summary>
+    const int AUTO_GRAB_LABEL_SECONDS = 5;
+
+    /// <summary>
+    /// Seconds the claw hovers before it grabs by itself; with 0 or less it hovers until the
+    /// player presses.
+    /// </summary>
+    [SerializeField]
+    float _autoGrabDelay = 15f;
+
+    /// <summary>
+    /// Hover time left in this round; 0 or less means that no countdown is running.
+    /// </summary>
+    float _autoGrabTimeLeft = 0f;
+
+    /// <summary>
+    /// Number currently on the button label; 0 when the label shows none.
+    /// </summary>
+    int _autoGrabSecondsShown = 0;
+
     //  Properties -------------------------------------------------
     static string PREF_FIRST_TIME_OPEN_CLAW_MACHINE = "FirstTimeClawMachine";
 
@@ -163,11 +186,13 @@
 
     void Update()
     {
-        // Escape works only on this screen and not during a refill; OnHideClick then applies its
-        // own guards.
+        // Escape and the grab countdown work only on this screen and not during a refill;
+        // OnHideClick then applies its own guards.
         if (StateManager.curState == State.ClawMachine &&
             !ClawRewardManager.isRefillingPrizes)
         {
+            UpdateAutoGrab();
+
             if (Input.GetKeyUp(KeyCode.Escape)) // hide claw machine on escape
             {
                 OnHideClick();
@@ -438,6 +463,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts the hover time down and grabs when it runs out, just as a second press would.
+    /// </summary>
+    void UpdateAutoGrab()
+    {
+        if (state != ClawState.Hover || _autoGrabTimeLeft <= 0f) { return; }
+
+        // The time stands still while the player reads the info panel or follows the tutorial.
+        if (_infoPanelGO.activeSelf ||
+            TutorialManager.tutorial_ClawMachine != null && TutorialManager.tutorial_ClawMachine.isRunning)
+        {
+            return;
+        }
+
+        _autoGrabTimeLeft -= Time.deltaTime;
+
+        if (_autoGrabTimeLeft <= 0f)
+        {
+            Grab();
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(_autoGrabTimeLeft);
+        if (secondsLeft <= AUTO_GRAB_LABEL_SECONDS && secondsLeft != _autoGrabSecondsShown)
+        {
+            _autoGrabSecondsShown = secondsLeft;
+            _buttonLabel.text = StringHelper.Localize("Grab") + " " + secondsLeft;
+        }
+    }
+
+    void StopAutoGrab()
+    {
+        _autoGrabTimeLeft = 0f;
+
+        // Takes the number off the label. SetButtonLabelToGrab is not used here because it would
+        // send GrabBtnReady to the tutorial a second time.
+        if (_autoGrabSecondsShown > 0)
+        {
+            _autoGrabSecondsShown = 0;
+            _buttonLabel.text = StringHelper.Localize("Grab");
+        }
+    }
+
     //  Control Methods -------------------------------------------------
     public static void MoveToDropPosition()
     {
@@ -479,6 +547,7 @@
 
         _hoverAnim.CrossFade("hanger_hover");
         state = ClawState.Hover;
+        _autoGrabTimeLeft = _autoGrabDelay;
 
         _lightsAnim.Play("CMachineLightsProcessing");
         // Once lets the queued ready clip follow the press; Grab later sets ClampForever so the
@@ -501,6 +570,7 @@
         _resetPrizeButtonAnim.Play("CMachineButtonPressed");
         _lightsAnim.Play("CMachineLightsIdle");
         state = ClawState.Grab;
+        StopAutoGrab();
 
         StartCoroutine(GrabLanding());
     }
